A setting's Value is documented as an int, a Days, a time of day or a bool depending on its type, but it stores whatever it is given. Text from an input field stays text, and text that is not a number is accepted and only fails later, when HexString is read.

Value should always hold the documented form for its type, with times kept to the minute on the current day. Numeric text should keep working, blank text should mean unset, and anything unconvertible should be refused on assignment, leaving the previous value in place. Loading from HexString must give the same values as today.

The class comment makes a promise about Value: null while unset, an int for Int32, Days for Day, a DateTime for Time and a bool for Boolean. Nothing enforces it. The setter hands the incoming object straight to SetProperty, so the promise holds only when the caller already knows the right form. The only place that builds the right form from Type is the setter of HexString, and a direct assignment to Value never passes through it.

The two directions of HexString also work from different facts. Its getter switches on the runtime type of whatever sits in _value, while its setter switches on Type. As long as Value holds the documented form the two agree. Once it holds something else, the getter falls through to Convert.ToInt32 and either happens to work or throws, depending on the object.

Take an Int32 setting given the text "12". At present _value becomes the string "12", and HexString reads "C" because Convert.ToInt32 parses the text. Anything that casts Value to int fails, though. If HexString is then set to "C", the setter assigns the int 12, which is not equal to the string "12", so SetProperty probably reports a change where the setting has not moved. With the conversion in the Value setter, the first assignment stores the int 12, HexString still reads "C", and assigning "C" again supplies an equal value.

The text "abc" is worse. Today it is stored, the change is announced, and the FormatException comes out of the HexString getter, possibly in a listener that reacts to the notification, or much later when the program is written out. By then the earlier good value is gone. I want the failure at the assignment, before SetProperty runs, so that _value is untouched and no notification goes out. Converting the argument before it reaches SetProperty gives exactly that order.

One alternative is to check the runtime type in the setter and reject everything that is not already in the documented form. That is stricter than it needs to be: numeric text, a long, or an int on a Day setting all yield a usable HexString today, and refusing them would break callers that work. Another is to make the HexString getter more tolerant, but that leaves Value itself in the wrong form and hides the mistake. Converting on the way in keeps the lenient inputs and makes the comment true.

The device number is the natural meeting point, since every documented form already maps to one. So I go through it: ToNumber turns any accepted object into the number, and ToTypedValue turns that number into the form Type asks for, using the same four cases the HexString setter has now. ToNumber needs a special case only for DateTime, because Convert.ToInt32 already gives 1 and 0 for a bool and the underlying number for a Days. With both in place, the HexString getter is a null check plus formatting, and the HexString setter only parses the hexadecimal text and assigns the int. Each rule then lives in one place.

Loading stays as it is. A HexString of "1FE" on a Time setting parses to 510, and the Value setter produces DateTime.Today plus 510 minutes, which is 08:30, just as the present switch does. Even an odd number such as 1500 minutes still lands on 01:00 of the following day, as it does now, and I leave that alone because refusing it could stop an existing program from loading. Null still unsets the setting, and malformed hexadecimal still throws from int.Parse.

Times assigned directly do change a little. A DateTime of 08:30:45 on some past date is kept whole today, although HexString only ever carries its hours and minutes, giving "1FE". Afterwards Value reads back as 08:30:00 on the current day, with the same HexString. That matches what a reload produces, so two assignments of the same time on one day no longer differ because of seconds or a stray date. An int assigned to a Time setting is taken as minutes after midnight, which is what HexString already makes of it.

Two smaller results deserve mention. A Boolean setting given the number 5 currently reports "5"; it becomes true and reports "1", the same as if "5" had been loaded. Blank text currently makes the getter throw; I treat it as unset, since clearing a field most plausibly means that. Text such as "08:30" or a day name fails in Convert.ToInt32 today and still fails, only now at the assignment. I do not add parsing for those, as it would bring in questions of culture that this need does not raise.

Tests should pin down the stored type and HexString for each of the four types, from both the documented form and numeric text. They should also check that blank text gives null for both properties, that "abc" throws on assignment while the old Value survives and no change is raised, and that a time with seconds reads back to the minute. A round trip through HexString for every type guards the loading side.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// A setting of an operator. Value is null while unset, an int for Int32, Days for Day, a
-    /// DateTime (time of day) for Time and a bool for Boolean. HexString is the value as the device
-    /// program carries it: a hexadecimal number (minutes after midnight for a time).
+    /// DateTime (time of day, to the minute) for Time and a bool for Boolean. An assigned value is
+    /// brought to that form: numbers and numeric text are converted, blank text means unset, and
+    /// anything else throws and leaves the old value. HexString is the value as the device program
+    /// carries it: a hexadecimal number (minutes after midnight for a time).
     /// </summary>
     public class Property : NotifyPropertyChangedBase
     {
@@ -32,7 +34,7 @@
             get => _value;
             set
             {
-                if (SetProperty(ref _value, value))
+                if (SetProperty(ref _value, ToTypedValue(value)))
                 {
                     OnPropertyChanged(nameof(HexString));
                 }
@@ -41,20 +43,7 @@
 
         public string HexString
         {
-            get
-            {
-                switch (_value)
-                {
-                    case null:
-                        return null;
-                    case DateTime time:
-                        return (time.Hour * 60 + time.Minute).ToString("X", CultureInfo.InvariantCulture);
-                    case bool flag:
-                        return flag ? "1" : "0";
-                    default:
-                        return Convert.ToInt32(_value, CultureInfo.InvariantCulture).ToString("X", CultureInfo.InvariantCulture);
-                }
-            }
+            get => _value == null ? null : ToNumber(_value).ToString("X", CultureInfo.InvariantCulture);
             set
             {
                 if (value == null)
@@ -63,23 +52,41 @@
                     return;
                 }
 
-                var number = int.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                switch (Type)
-                {
-                    case DataType.Time:
-                        Value = DateTime.Today.AddMinutes(number);
-                        break;
-                    case DataType.Day:
-                        Value = (Days)number;
-                        break;
-                    case DataType.Boolean:
-                        Value = number != 0;
-                        break;
-                    default:
-                        Value = number;
-                        break;
-                }
+                Value = int.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             }
+        }
+
+        // The form that Type asks for, or null for an unset value.
+        private object ToTypedValue(object value)
+        {
+            if (value == null || (value is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                return null;
+            }
+
+            var number = ToNumber(value);
+            switch (Type)
+            {
+                case DataType.Time:
+                    return DateTime.Today.AddMinutes(number);
+                case DataType.Day:
+                    return (Days)number;
+                case DataType.Boolean:
+                    return number != 0;
+                default:
+                    return number;
+            }
+        }
+
+        // The number that the device program carries for a value.
+        private static int ToNumber(object value)
+        {
+            if (value is DateTime time)
+            {
+                return time.Hour * 60 + time.Minute;
+            }
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
     }
 
